When a skill beam is attached to its caster, its rotating sweep ends at the wrong angle if the caster is turned, and an arc wider than 180 degrees sweeps the wrong way round. The beam should travel the skill's configured arc in both cases, so it hits where the skill intends.

The sweep reads transform.localEulerAngles, snaps the beam by zOffset and tweens it to an absolute local angle, the base plus zTarget. Only afterwards, when _attachCaster is set, does the beam get the caster's transform as its parent. Assigning transform.parent keeps the world rotation and recomputes the local angles, so the tween's end value was worked out in one space and is applied in another. Take a beam with base z = 10, offsets 30 and -30, and a caster turned to z = 90. The beam snaps to world 40, which becomes local -50 after parenting, and then tweens to local -20, which is world 70. It turns 30 degrees the wrong way instead of 60 degrees down to -20.

RotateMode.Fast causes the second fault, because it always takes the shortest route. With base 10 and offsets 120 and -120, the beam starts at 130 and should turn -240 degrees to reach -110. Instead it turns +120 and reaches the same heading through the side the skill never meant to cover. Offsets of 180 and -180 produce no movement at all.

I will parent first, so that the snap and the tween both work in the space the beam stays in. For the turned caster, the base becomes local -80, the snap gives -50, and a turn of -60 ends at local -110, which is world -20. For the turn itself I will pass the signed difference zTarget - zOffset with RotateMode.LocalAxisAdd. FastBeyond360 with the absolute end angle is tempting, but Unity reports Euler angles wrapped to 0..360, so a start of 380 reads back as 20 and the turn comes out wrong. A relative turn does not depend on that wrapping.

An unattached beam with a narrow arc still goes from 40 to -20, and the duration and ease stay as they are. Tests should pin the end heading with a caster at 0 and at 90 degrees, and the midpoint of a 240 degree arc, since the end heading alone cannot show the direction. Casters mirrored through negative scale still have to be checked, because local angles under such a parent run the other way.

@@ -114,18 +114,25 @@
         : UnityExtensions.ToLayerBit(LayerKind.Effect);
 
       state.exData = skill.GetExData();
-      // With base z = 10, zOffset = 30 and zTarget = -30, the beam snaps to z = 40 and then tweens
-      // to z = -20 over duration seconds.
+      // Parenting to the caster's transform makes the beam move with the caster after firing. It
+      // has to come before the sweep below, because it recomputes localEulerAngles relative to the
+      // caster and the sweep works in those local angles.
+      if(_attachCaster) {
+        transform.parent = skill.GetCaster().transform;
+      }
+      // With base local z = 10, zOffset = 30 and zTarget = -30, the beam snaps to z = 40 and then
+      // turns by -60 to z = -20 over duration seconds.
       if(state.exData != null && UnityExtensions.ReadOr<string>(state.exData, 0, "{0}+{1}") == "bravovio_powerups2") {
         float zOffset = UnityExtensions.ReadOr<float>(state.exData, 1, 1972f);
         float zTarget = UnityExtensions.ReadOr<float>(state.exData, 2, 1722f);
         float duration = UnityExtensions.ReadOr<float>(state.exData, 3, 149f);
         Vector3 angles = transform.localEulerAngles;
-        Vector3 endAngles = angles;
         angles.z += zOffset;
-        endAngles.z += zTarget;
         transform.localEulerAngles = angles;
-        transform.DOLocalRotate(endAngles, duration, RotateMode.Fast).SetEase(Ease.Unset);
+        // LocalAxisAdd turns by the signed difference, so an arc wider than 180 degrees is not
+        // swapped for the shorter way round.
+        Vector3 sweep = new Vector3(0f, 0f, zTarget - zOffset);
+        transform.DOLocalRotate(sweep, duration, RotateMode.LocalAxisAdd).SetEase(Ease.Unset);
       }
       // skipObjSet exists only when checkTimes is below 1 (for example 0); otherwise it is null,
       // so code that reads it must handle null.
@@ -134,10 +141,6 @@
       state.hitObjList = new List<(Game_XObj, Vector3, Vector3)>();
       startTime = Time.realtimeSinceStartup;
       tickAction = state.CastBeam;
-      // Parenting to the caster's transform makes the beam move with the caster after firing.
-      if(_attachCaster) {
-        transform.parent = skill.GetCaster().transform;
-      }
     }
 
     public override void FireAlternate(Save_Card card, Vector3 selectedPos) {
